The lighting report sent to the cooler carries an alert temperature, but it is always 60 degrees. Users who keep their own liquid temperature limit in the notification settings therefore get an LED alert that ignores it. Let callers hand the notification settings over when lighting is sent, so that each cooler alerts at its own limit. A changed limit must reach the device even if the lighting mode is untouched. Without those settings, with the temperature notification off, or with a limit outside 1 to 100 degrees, the alert stays at 60. Existing calls must behave as they do now.

The lighting report is a fixed sequence of bytes: a command byte, two colours, an alert colour, an alert temperature, and then the intervals and flags. The alert part is written as the literals 0xFF, 0x00, 0x00 and 0x3C, so the cooler is always told to alert in red at 60 degrees. SetLightingToDevice only receives the tuning settings, so it has no way of learning that the user picked another limit.

The limit already exists elsewhere in the program. The entry code passes a Notification object to DetectDevice next to the tuning settings, and its per-cooler entries have WaterTempNotify and WaterTempUpperLimit. Someone who sets 45 there presumably expects the cooler's own alert to agree, yet the report still says 60. The gap is purely that the value never gets to the byte that needs it.

I want the notification settings to come in as an optional last argument of SetLightingToDevice. The alternative is to remember the object handed to DetectDevice in a field, but that would tie the alert to whichever instance was seen at detection time and would go stale if the settings were later replaced. It would also change what is sent for the existing call in the entry code without that call asking for it. With an optional argument, SetLightingToDevice(TuningSettings) still compiles and still produces 0x3C, and a caller opts in by passing the second object. The entry code has to do that before users see any difference, which is a separate step outside this class.

The byte alone is not enough. The method skips a device when its change key equals the cached one, and today that key is the serialized mode followed by the on/off flag. If only the report changed, moving the limit from 60 to 45 with the same mode would give an identical key and nothing would be written. So the alert temperature has to be part of the key as well. The cached strings live only in memory, so their new form affects no saved data.

Take a cooler with its LED on, an unchanged mode and a notification limit of 45. Under the present lines the key ends in True, matches the cached value, and the loop continues; even a first send carries 0x3C at index 10. Under the new lines the key ends in True45, differs from a cached one ending in True60, and the report goes out with 45, which is 0x2D, at that index. With no notification argument the key ends in True60 on every pass, so the device is written once and then left alone, just as it is now.

Several cases need a decided answer. If the settings or their list are null, or the list is shorter than the device number, there is no limit to use and 60 stands. If WaterTempNotify is off, I also keep 60: the user has declined a message from the program, which is no reason to move the cooler's own alert. A limit of 0 would probably keep the alert lit all the time, and 300 would wrap to 44 when cast to a byte, so anything outside 1 to 100 falls back to 60 too. A fractional limit, if the type allows one, loses its fraction, since the report has a single byte of whole degrees.

I would put these rules in one small private helper, so that the key and the report use the same computed value and cannot drift apart. The 60 becomes a named constant because several branches return it. The comments describing the cached key and the condition for sending also have to mention the alert temperature, otherwise they would be wrong.

The tests already drive SetLightingToDevice against a stream, so the same setup can pin this down. One check should confirm that the call without notification settings still has 0x3C at index 10. Another should pass a limit of 45 and expect 0x2D, then change only the limit and expect a second report, then repeat the call and expect none. Disabled notification and the limits 0, 1, 100 and 101 cover the fallback.

@@ -30,8 +30,13 @@
         public HidConnentHelper HidHelper;
         HardwareDetector.Computer _detector;
         /// <summary>
-        /// Per device: the serialized mode plus on/off flag last sent; empty until DetectDevice
-        /// sizes it.
+        /// Liquid temperature in degrees at which the cooler shows its alert colour when the
+        /// notification settings give no usable limit.
+        /// </summary>
+        const byte DefaultAlertTemperature = 60;
+        /// <summary>
+        /// Per device: the serialized mode, on/off flag and alert temperature last sent; empty
+        /// until DetectDevice sizes it.
         /// </summary>
         string[] _lastLighting = new string[0];
         /// <summary>
@@ -96,10 +101,27 @@
         }
 
         /// <summary>
+        /// The alert temperature for one device: its liquid temperature limit from the notification
+        /// settings, or the default when there is no entry, the notification is off or the limit
+        /// lies outside 1 to 100 degrees.
+        /// </summary>
+        static byte GetAlertTemperature(NotificationStructure notification, int index)
+        {
+            if (notification?.KrakenSetting == null || index >= notification.KrakenSetting.Count) return DefaultAlertTemperature;
+            KrakenNotificationStructure setting = notification.KrakenSetting[index];
+            // Switching the message off does not move the cooler's own alert.
+            if (!setting.WaterTempNotify) return DefaultAlertTemperature;
+            // The report has one byte of whole degrees; e.g. 45 is sent as 0x2D.
+            int limit = (int)setting.WaterTempUpperLimit;
+            return limit >= 1 && limit <= 100 ? (byte)limit : DefaultAlertTemperature;
+        }
+
+        /// <summary>
         /// 0x10, colour 1, colour 2, alert colour, alert temperature, interval 1, interval 2,
-        /// not blinking, fading, blinking, enable (0 when the LED is switched off), 0x00, 0x01: sent when the lighting setting changed.
-        /// </summary>
-        public void SetLightingToDevice(TuningSettingStructure tuningSettings)
+        /// not blinking, fading, blinking, enable (0 when the LED is switched off), 0x00, 0x01: sent when the lighting setting
+        /// or the alert temperature changed. Without notification settings the alert temperature is the default.
+        /// </summary>
+        public void SetLightingToDevice(TuningSettingStructure tuningSettings, NotificationStructure notification = null)
         {
             try
             {
@@ -110,9 +132,11 @@
                     PresetChannelInfo mode = tuningSettings.KrakenSettingsList[i].LightingPage.PresetTab.CurrentSelectMode;
                     // IsLedOnOff 0 means on; any other value sends the enable byte as 0.
                     bool enable = tuningSettings.KrakenSettingsList[i].LightingPage.Channels.LogoLed.IsLedOnOff == 0; // 1: switched off on the lighting page
-                    // The change key joins the mode's JSON and the on/off flag, so toggling the
-                    // LED resends even with an unchanged mode.
-                    string json = JsonConvert.SerializeObject(mode) + enable;
+                    byte alertTemperature = GetAlertTemperature(notification, i);
+                    // The change key joins the mode's JSON, the on/off flag and the alert
+                    // temperature, so toggling the LED or moving the limit resends even with an
+                    // unchanged mode.
+                    string json = JsonConvert.SerializeObject(mode) + enable + alertTemperature;
                     if (json == _lastLighting[i]) continue;
                     // Stored before the write, so a failed write is not retried until the setting
                     // changes again.
@@ -132,7 +156,7 @@
                     bool fading = mode.Name == "FADING", blinking = mode.Name == "BREATHING";
                     byte[] package = new byte[]
                     {
-                        0x10, first.R, first.G, first.B, second.R, second.G, second.B, 0xFF, 0x00, 0x00, 0x3C,
+                        0x10, first.R, first.G, first.B, second.R, second.G, second.B, 0xFF, 0x00, 0x00, alertTemperature,
                         interval, interval, (byte)(blinking ? 0 : 1), (byte)(fading ? 1 : 0), (byte)(blinking ? 1 : 0), (byte)(enable ? 1 : 0), 0x00, 0x01
                     };
                     // Device i gets setting i, so both lists must describe the same cooler at each
